The duplicate wizard's shared state can only be wiped as a whole: the one clearing operation drops the chosen lists, key columns and scan options along with the scan results. Someone who wants to scan the same lists again must set everything up afresh, or a view model has to blank the result properties by hand and may forget one, such as an old deletion confirmation. We want to drop only what the last scan and deletion left behind, keeping the setup, and let views bind to whether there is anything to drop. A full reset should keep clearing everything.

Reset treats the wizard's state as one block. It empties SelectedLists, BusinessKeyColumnsByList and ScanOptions, then goes straight on to Groups, TotalGroupsFound, DeletionConfirmed, LastSnapshotPath, LastApplyErrorMessage and LastResolutionResults, and finally nulls PendingGroupResolutions. These are really two kinds of data. The first three say what to scan, and the six in the middle say what came out of it. Nothing in the class expresses that split, so there is no way to ask for the second half alone.

The need for it already shows in the program. DuplicateManagerViewModel assigns a new Groups list, sets DeletionConfirmed to false and blanks LastApplyErrorMessage itself, while DuplicateScanReviewViewModel sets TotalGroupsFound to 0. Each of them therefore has to know which properties count as results. The one most worth getting right is DeletionConfirmed: a confirmation given for one set of groups should not survive into the next set.

I add a public ClearResults that drops exactly those six properties, and a bool HasResults that says whether it has anything to drop. Both belong here because this class already owns the list of what gets cleared. I move the six assignments out of Reset into a private ClearResultProperties in the same order, and Reset calls it at the point where they stand today. Reset therefore still assigns the same properties the same values in the same sequence, and a result property added later has one place to be cleared, besides its entry in HasResults.

The alternative closest to hand is a flag on Reset, something like keeping the selection. I prefer a separate method, because a call to Reset with a boolean reads poorly, and because Reset also nulls PendingGroupResolutions, which the partial clear should leave alone. That property is filled from a template's group resolutions in the manager view model and set to null in the scan review, so it is probably waiting for a scan to apply it to. Clearing it just before a new scan would lose choices the template brought in. I say so in its comment, since it sits right beside the results and looks like one of them.

LastSnapshotPath is the debatable member of the group. It points to the rollback snapshot of an earlier deletion, and one could argue for keeping it. I clear it because the other results of that deletion go at the same moment, and a path left alone beside fresh groups would suggest that it belongs to them. Only the remembered string is dropped, and the comment on ClearResults states that the file is not touched. A caller that still needs the path has to read it before clearing.

HasResults is computed from the six fields on every read and not stored. Groups is a plain List that anyone can add to without going through a setter, so a stored flag could go stale while a computed one cannot. The price is that an in-place addition raises no PropertyChanged, which is already the case for Groups itself. I put that limit in the Groups comment so that nobody expects a binding to follow it.

For bindings, the property has to be announced when its answer changes. SetField is the natural spot, because the result setters go through it. It now reads HasResults just before and just after storing the value, raises the property's own notification as today, and then raises one for HasResults if the two readings differ. For a property that is not a result, such as SelectedLists, the two readings are equal and nothing extra is raised. The alternative is a second helper used only by the result setters, but that means touching six setters and remembering the helper for the next one.

Take a wizard with two selected lists, three groups, TotalGroupsFound at 3 and DeletionConfirmed true, with no snapshot, error or outcomes. Today the only clearing call is Reset, which leaves zero selected lists. With ClearResults the two lists stay, Groups becomes empty, the total becomes 0 and the confirmation becomes false. HasResults is still true after the groups go, because the total is 3, and still true after the total goes, because of the confirmation. It turns false when the confirmation is withdrawn, so a bound view hears about it once and not three times.

The second case explains why I compare around the assignment and not with the value last announced. Suppose everything is empty and one group is added to the list in place. HasResults reads true, though nothing has been raised. ClearResults then assigns a new list: the reading before is true, the one after is false, and the change is announced. With a remembered value the last announcement would still be false, the comparison would find no difference, and a view that had read true in the meantime would stay wrong.

ClearResults returns early when HasResults is false. Without that it would put a new empty list into Groups every time and notify for nothing. Reset does not take that shortcut, because it calls the private method directly, so it keeps assigning all six properties whatever their state. That also keeps the debug message about cleared results out of a full reset. A scan that found no duplicates leaves an empty list and a total of 0, so it counts as having no results, which fits the meaning of having nothing to drop.

Handlers can assign further properties while a notification is running. I take the second reading before raising anything, so that a nested assignment that announces its own change does not also make the outer call report it. An extra notification is still possible if a handler undoes the very value just set, but the property is computed on read, so the view gets the right answer either way.

Tests should fill every property, call ClearResults, and check that the six results are back to their empty values while the lists, key columns, options and pending resolutions are the same instances as before. Others should count the notifications for HasResults in both examples above, check that a second ClearResults raises nothing, and check that Reset still empties everything. The comment at the top of the class also needs care: it says every property except one raises through SetField, which a computed property would make untrue, so it now speaks of settable properties and describes the split.

@@ -10,8 +10,10 @@
 namespace GarveRa.WPF.Models;
 
 /// <summary>
-/// Holds the state shared across the duplicate wizard steps; every property except
-/// PendingGroupResolutions raises PropertyChanged through SetField.
+/// Holds the state shared across the duplicate wizard steps; every settable property except
+/// PendingGroupResolutions raises PropertyChanged through SetField. The selection, key columns and
+/// scan options are what a scan starts from, the groups and what follows from them are its results:
+/// ClearResults drops only the results, Reset drops everything.
 /// </summary>
 public sealed class DuplicateWizardData : INotifyPropertyChanged
 {
@@ -64,7 +66,8 @@
     }
 
     /// <summary>
-    /// Duplicate groups produced by the scan phase.
+    /// Duplicate groups produced by the scan phase. Changing the list in place raises no
+    /// PropertyChanged, neither for this property nor for <see cref="HasResults"/>.
     /// </summary>
     public List<DuplicateGroup> Groups
     {
@@ -118,7 +121,25 @@
     }
 
     /// <summary>
+    /// True when <see cref="ClearResults"/> has something to drop: groups, a group total, a deletion
+    /// confirmation, a snapshot path, an apply error or row outcomes.
+    /// </summary>
+    /// <remarks>
+    /// Worked out on every read. PropertyChanged is raised for it when an assignment to one of those
+    /// properties changes the answer.
+    /// </remarks>
+    public bool HasResults =>
+        _groups.Count > 0
+        || _totalGroupsFound > 0
+        || _deletionConfirmed
+        || _lastSnapshotPath != null
+        || _lastApplyErrorMessage.Length > 0
+        || _lastResolutionResults.Count > 0;
+
+    /// <summary>
     /// Plain auto-property: assigning it raises no PropertyChanged, unlike the rest of this class.
+    /// It is carried into a scan rather than produced by one, so <see cref="ClearResults"/> leaves it
+    /// alone and <see cref="Reset"/> clears it.
     /// </summary>
     public IReadOnlyList<DeduplicationGroupResolutionSnapshot>? PendingGroupResolutions { get; set; }
 
@@ -134,13 +155,37 @@
         SelectedLists = Array.Empty<SharePointListInfo>();
         BusinessKeyColumnsByList = new Dictionary<string, IReadOnlyList<ColumnInfo>>(StringComparer.OrdinalIgnoreCase);
         ScanOptions = new DuplicateScanOptions();
+        ClearResultProperties();
+        PendingGroupResolutions = null;
+    }
+
+    /// <summary>
+    /// Clears what the last scan and deletion left behind, so the same lists can be scanned again.
+    /// </summary>
+    /// <remarks>
+    /// SelectedLists, BusinessKeyColumnsByList, ScanOptions and PendingGroupResolutions keep their
+    /// values. Only the remembered snapshot path is dropped; the snapshot file is not touched.
+    /// </remarks>
+    public void ClearResults()
+    {
+        if (!HasResults)
+        {
+            return;
+        }
+
+        _logger.LogDebug("Duplicate wizard results cleared");
+        ClearResultProperties();
+    }
+
+    // Shared by Reset and ClearResults; a new result property belongs here and in HasResults.
+    private void ClearResultProperties()
+    {
         Groups = new List<DuplicateGroup>();
         TotalGroupsFound = 0;
         DeletionConfirmed = false;
         LastSnapshotPath = null;
         LastApplyErrorMessage = string.Empty;
         LastResolutionResults = Array.Empty<DuplicateResolutionResult>();
-        PendingGroupResolutions = null;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -157,8 +202,18 @@
             return false;
         }
 
+        // Compared around the assignment rather than with a remembered value, so groups added to
+        // the list in place still count as present before it.
+        var hadResults = HasResults;
         field = value;
+        var hasResults = HasResults;
+
         OnPropertyChanged(propertyName);
+        if (hasResults != hadResults)
+        {
+            OnPropertyChanged(nameof(HasResults));
+        }
+
         return true;
     }
 }
